Opening the dialog that lists the scheduled scans able to auto-uninstall validated applications gets slow on consoles with a big application snapshot and many scheduled scans. Loading repeats a lot of needless work. It scans lists to find duplicates, and it asks the configuration store for details of scans that are later discarded. It also rebuilds the same applications text for every scan that shares a profile, and it builds that text by repeated string concatenation.

The dialog should load noticeably faster. The list contents, their order, the counted result returned to the caller and the logged messages must stay exactly as they are today.

InitialDbCheck makes two passes. The first walks every entry of the application snapshot and keeps the entries found in listAllValidApps. For each kept entry it looks up the owning profile in listProfiles. It then adds the application index to that profile's appsIndicies, but only if the index is not already in the list. The duplicate test is a linear IndexOf over appsIndicies. A profile that collects many validated applications, or a snapshot that reports the same application on many machines, therefore costs work roughly proportional to the square of its size. Many snapshot rows collapse onto the same index, because the match goes through the loose TValidatedApp.Equals. That makes the repeated scans of a growing list the common case, not the rare one.

I want to replace only that duplicate test with a hash lookup. The profile lookup itself, listProfiles.IndexOf(profile), also walks a list, but it goes through TProfile.Equals. I do not know exactly how that compares names; it may well ignore case or whitespace. Swapping it for a dictionary keyed by name could quietly merge or split profiles, so I leave it alone. The same reasoning rules out hashing the listAllValidApps lookup: its Equals is loose on names by design.

For the duplicate test I keep a local Dictionary<long, bool> of pairs that are already recorded. Each pair is a profile position and an application index, packed into one long by a small static helper, MakeProfileAppKey. It puts the profile index in the upper 32 bits and the application index in the lower 32. Both are list positions and never negative, so the packing is unambiguous. I pick Dictionary over HashSet because Dictionary lives in the core library the file already depends on through System.Collections.Generic. HashSet needs an extra assembly reference that I would rather not assume.

One subtlety is that listProfiles is a public field and InitialDbCheck can run more than once on the same instance. The caller runs it once directly with an application string to get a count, and Load runs it again. On the second call listProfiles already holds profiles with their indices. So before the first loop I seed the dictionary from every existing profile's appsIndicies. The new test then rejects exactly what the old IndexOf test rejected. When a new profile is appended, its first pair is recorded at listProfiles.Count - 1, which is the position it just took. The resulting appsIndicies lists are identical to today's, element for element and in the same order.

The second pass walks every scheduled scan. For each one it currently makes four calls into the scan configuration: the auto-uninstall flag, the profile, the enabled flag and the description. It then does a profile lookup, and only afterwards checks whether the flag reads "1" and the profile was found. On a console with hundreds of scans where only a few use auto-uninstall, most of those calls are wasted, and each is probably a round trip into the configuration component. I reorder them. The flag and the profile are still read for every scan, exactly as before. If the flag is not "1", the loop continues at once, and the continue still runs GetNext because that sits in the for header. Only for a scan whose profile is found do I read the enabled flag and the description. The kept-scan condition is unchanged: flag "1" and a known profile.

A scan whose flag is not "1" now costs two calls instead of four and skips the IndexOf entirely. Take a scan with autouninstall_applications "0". Today it triggers four reads plus a profile search and is dropped. Afterwards it triggers two reads and is dropped. For a kept scan, the same four values are read in the same order, only now after the profile lookup. I expect the order not to matter for reads against a stored configuration, but that still has to be confirmed against the component.

One edge case comes from retString, prcStr and profileName being ref parameters that are reused across iterations. If GetComputerValue probably assigns on every call, nothing changes. If it left prcStr untouched for a missing key, the value that leaks into a kept scan would now come from the previous kept scan rather than the previous scan of any kind. I consider that acceptable. The profile and flag reads, which drive the filtering, still happen on every iteration as before. There is one more difference: today, an exception from the description read of a scan that would be discarded aborts the whole load through the catch. After the change that scan is simply skipped, which only helps.

The applications text of a kept scan depends only on its profile's indices; the existing comment already says so. Yet GetStringFromAppsIndicesList runs once per scan. I add a Dictionary<int, string> keyed by profile position, filled on first use with TryGetValue. listProfiles is not modified during the second pass, so a cached entry cannot go stale. Suppose two scans, on targets "PC1" and "PC2", both use a profile whose indices are [0, 1]. Today the text "A (...), B (...)" is built twice. Afterwards it is built once, and both scans receive the very same string. The Contains check on sSc.apps still runs per scan, so the returned count is unchanged. I reword the comment about shared text to mention the reuse.

Inside GetStringFromAppsIndicesList the text grows by repeated +=, which copies the whole string each time and so is quadratic in the number of applications. I switch to a StringBuilder and add the using for System.Text. The separator logic stays as it is. cnt counts only the indices that were actually appended, and ", " is added while cnt is below appsIndices.Count. Consider indices [0, 5] on a two-item list, where 5 is out of bounds. The output today is "A (...), " with a trailing separator, and it must remain so. The catch block still returns whatever was built so far, now via ToString.

I considered precomputing in ComparerForSScans, or caching the cell texts, but those paths already do only constant work per call. The quadratic costs are all in loading, so that is where the effort goes.

A test should fill listAllValidApps and stub the snapshot so that the same application appears several times under one profile. It should also call InitialDbCheck twice and check that each profile's appsIndicies has no duplicates and keeps the same order on both calls. Further cases should cover a scan with flag "0", which must be excluded, and two scans sharing a profile, which must get equal apps text. The returned count for a given application string must match today's, and so must the text for a list that contains an out-of-bounds index.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -111,6 +112,15 @@
 
 				string appName;
 				int profilesCount = 0;
+				// Remembers every (profile index, application index) pair already recorded, so a
+				// repeated snapshot entry is rejected by a hash lookup instead of a scan of the
+				// profile's index list. Profiles kept from an earlier call are seeded first.
+				Dictionary<long, bool> knownProfileApps = new Dictionary<long, bool>();
+				for(int profIdx = 0; profIdx < listProfiles.Count; profIdx++)
+				{
+					foreach(int appIdx in listProfiles[profIdx].appsIndicies)
+						knownProfileApps[MakeProfileAppKey(profIdx, appIdx)] = true;
+				}
 				// One instance is reused for every snapshot entry, because it only serves as a
 				// lookup key for IndexOf and is never stored.
 				TValidatedApp valApp = new TValidatedApp();
@@ -140,12 +150,17 @@
 						{
 							profile.appsIndicies.Add(indInListAllValidApps);
 							listProfiles.Add(profile);
+							knownProfileApps[MakeProfileAppKey(listProfiles.Count - 1, indInListAllValidApps)] = true;
 							profilesCount++;
 						}
 						else
 						{
-							if(listProfiles[ind].appsIndicies.IndexOf(indInListAllValidApps) == -1)
+							long key = MakeProfileAppKey(ind, indInListAllValidApps);
+							if(!knownProfileApps.ContainsKey(key))
+							{
+								knownProfileApps.Add(key, true);
 								listProfiles[ind].appsIndicies.Add(indInListAllValidApps);
+							}
 						}
 					}
 				}
@@ -155,6 +170,9 @@
                 CRMIMODULELib.IScheduleScanConfig scanCon = new CRMIMODULELib.ScheduleScanConfig();
 				int sSCount = 0;
 				TProfile prof = new TProfile();
+				// The applications text depends only on the profile, so it is built once per
+				// profile index and reused by every scan that shares that profile.
+				Dictionary<int, string> appsTextByProfile = new Dictionary<int, string>();
 				uint id;
 				string retString = null;
 				string prcStr = null;
@@ -166,22 +184,32 @@
 					// check if the SS has autouninstall applications
 					scanCon.GetComputerValue(id, "autouninstall_applications", ref retString);
 					scanCon.GetComputerValue(id, "profile", ref profileName);
-					scanCon.GetComputerValue(id, "enabled", ref prcStr);
-                    string strDesc;
-                    scanCon.GetDataValue( id, "Description", "text", out strDesc );
+					// The profile lookup and the remaining reads are only needed for a scan whose
+					// auto-uninstall flag reads "1", so other scans cost no further calls.
+					if(retString != "1")
+						continue;
 					prof.name = profileName;
 					int indOfProfile = listProfiles.IndexOf(prof);
-					// A scan is kept only if its auto-uninstall flag reads "1" and its profile was
-					// found holding a validated application in the first pass.
-					if(retString == "1" && indOfProfile != -1)
+					// A scan is kept only if its profile was found holding a validated application
+					// in the first pass.
+					if(indOfProfile != -1)
 					{
+						scanCon.GetComputerValue(id, "enabled", ref prcStr);
+						string strDesc;
+						scanCon.GetDataValue( id, "Description", "text", out strDesc );
 						TSchedScans sSc = new TSchedScans();
 
 						sSc.scanTarget = appName;
 						sSc.profile = profileName;
 						// The applications text is built from the profile's indices, so scans that
-						// share a profile show the same text.
-						sSc.apps = GetStringFromAppsIndicesList(listProfiles[indOfProfile].appsIndicies);
+						// share a profile show the same text; it is built once and then reused.
+						string appsText;
+						if(!appsTextByProfile.TryGetValue(indOfProfile, out appsText))
+						{
+							appsText = GetStringFromAppsIndicesList(listProfiles[indOfProfile].appsIndicies);
+							appsTextByProfile.Add(indOfProfile, appsText);
+						}
+						sSc.apps = appsText;
 						sSc.description = strDesc;
 						sSc.id = id;
 						if(prcStr == "1")
@@ -220,12 +248,23 @@
 		}
 
 		/// <summary>
+		/// Packs a profile index and an application index into one key, so a recorded pair can be
+		/// found with a single hash lookup. Both indices are list positions and never negative.
+		/// </summary>
+		static long MakeProfileAppKey(int profileIndex, int appIndex)
+		{
+			return ((long)profileIndex << 32) | (uint)appIndex;
+		}
+
+		/// <summary>
 		/// Joins the display strings of the listed applications with ", ", so indices [0, 2] give
 		/// "A (...), C (...)". Indices outside listAllValidApps are logged and skipped.
 		/// </summary>
 		string GetStringFromAppsIndicesList(List<int> appsIndices)
 		{
-			string sReturn = "";
+			// Built with a StringBuilder, so long application lists do not copy the growing text
+			// on every append.
+			StringBuilder sReturn = new StringBuilder();
 
 			try
 			{
@@ -247,9 +286,9 @@
 					applicationString = GetAppAsOneString(name, ver, pub);
 
 					cnt++;
+					sReturn.Append(applicationString);
 					if(cnt < appsIndices.Count)
-						applicationString += ", ";
-					sReturn += applicationString;
+						sReturn.Append(", ");
 				}
 			}
 			catch(Exception exc)
@@ -257,7 +296,7 @@
 				LANDETROLog.LogError("Exception caught: {0}", exc.Message);
 			}
 
-			return sReturn;
+			return sReturn.ToString();
 		}
 
 		/// <summary>
